A typed command created with automatic requery disabled silently discards everyone who subscribes to its CanExecuteChanged event. It also offers no way to announce a change, so a control bound to it keeps whatever enabled state it first read. Subscribers of such a command should be kept until they unsubscribe. View models should be able to call RaiseCanExecuteChanged on typed commands, as they can on the untyped one, in either requery mode. Commands that leave requery on must keep their present subscription behaviour and must not start keeping their subscribers alive.

The generic DelegateCommand takes an isAutomaticRequeryDisabled argument, and its CanExecuteChanged accessors test it. With the flag false, a handler goes to CommandManager.RequerySuggested. With the flag true, the add accessor does nothing at all: the handler is not stored, and the existing comment even says that subscribers never receive a notice. The remove accessor is equally empty in that mode.

Opting out of automatic requery is a reasonable wish, for instance when the canExecute delegate is costly and should not run on every requery trigger. But opting out of automatic notices should mean that the owner announces changes by hand, not that changes can never be announced. The class ends right after the event and has no RaiseCanExecuteChanged, so the owner has no means of doing it. The file header says the untyped command keeps its own handler list for exactly that purpose, so the gap is only on the typed side.

Take a DelegateCommand<string> built with a canExecute delegate that returns a field m_Ready, and with true as the third argument. A control subscribes handler h while m_Ready is false and reads false. Later m_Ready becomes true. Under the present lines h was dropped on subscription, so nothing tells the control to ask again and it stays disabled. Under the new lines h sits in m_CanExecuteChanged, and a call to RaiseCanExecuteChanged invokes it with the command and EventArgs.Empty. The control can then ask again and gets true.

The obvious way is to copy what the header describes for the untyped command: give every handler to RequerySuggested and also keep it in a private delegate. I don't want that for the requery-enabled mode here. RequerySuggested holds its handlers through weak references, so today a typed command in that mode does not keep its subscribers alive. A second, strong reference in the command would change that for every existing typed command.

That matters in this program, because PortefeuilleListViewModel keeps a typed command in a static readonly field. A static command lives as long as the application, and any handler it held strongly would live as long too unless it was removed. Fixing a missing notice by introducing a possible retention problem in commands that work today would be a poor trade.

So I let each handler live in exactly one place, chosen by the flag. With requery on, it goes to the command manager as now, and RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested, which makes the manager raise RequerySuggested and so reaches the same handlers. With requery off, the command stores the handler itself and RaiseCanExecuteChanged calls it directly. The flag is readonly and set in the constructor, so a handler added in one mode can never be removed in the other, and add and remove always pair up.

The two modes differ in timing, and I want the documentation to say so. The direct call happens before RaiseCanExecuteChanged returns. The command manager's requery is queued on the dispatcher and covers every command listening to it, not only this one. For enabled-state refreshes in a view that is fine, since those commands are already requeried as a group. The manager also works per thread, so a call from a background thread in that mode probably reaches no view; callers should raise from the UI thread, which bound controls need in the other mode as well.

I considered holding weak references in the requery-disabled mode too, to make both modes alike. That would bring back a quieter form of the same fault: a subscriber passing a lambda without keeping the delegate would stop hearing from the command after a garbage collection. An ordinary strong delegate field behaves as people expect of an event. The cost is that a requery-disabled command now keeps its subscribers reachable until they unsubscribe, which is new for that mode, so the constructor documentation states it.

Compatibility looks safe. The constructor keeps its signature and its default of false, and the event keeps its shape. The typed commands I know of in the view models pass an execute delegate and at most a canExecute delegate, so they stay in the requery-enabled mode, where the add and remove lines do just what they did. Adding a public method breaks no code that only constructs the command or holds it as an ICommand.

In RaiseCanExecuteChanged I copy the delegate to a local before checking it. With no subscribers the field is null and the call does nothing. If a handler unsubscribes itself while being called, the local still refers to the complete list, so the remaining handlers in that round are called. A handler subscribed twice is called twice and needs two removals, as with any delegate-backed event. The header, the class summary and the comment in the add accessor all need to match the new behaviour; the last one in particular becomes false.

Tests should pin down the requery-disabled mode first: subscribe a counting handler, raise once and expect one call whose sender is the command; unsubscribe, raise again and expect the count to stay at one; raise with no subscriber and expect no exception. For the enabled mode, a test on an STA thread can subscribe a handler held in a field, raise, let the dispatcher run its queue, and expect the handler to have been called. A further check, that a requery-enabled command does not keep a subscriber alive after its last outside reference is gone, would guard the reason for treating the modes differently.

@@ -2,7 +2,9 @@
  * Two ICommand implementations that wrap delegates. Both hand CanExecuteChanged subscribers to
  * CommandManager.RequerySuggested, so WPF re-reads CanExecute on its requery triggers; the untyped
  * one also keeps its own handler list for RaiseCanExecuteChanged. The generic one casts the
- * parameter to T and can skip requery entirely.
+ * parameter to T and can skip requery entirely; it then keeps the handlers itself and notifies them
+ * only from RaiseCanExecuteChanged. With requery on, its RaiseCanExecuteChanged asks the command
+ * manager for a requery instead.
  */
 using System;
 using System.Windows.Input;
@@ -63,13 +65,28 @@
         }
     }
 
-    /// <summary>Runs a delegate on its parameter cast to T; requery can be left off.</summary>
+    /// <summary>
+    /// Runs a delegate on its parameter cast to T. Requery can be left off; CanExecuteChanged is then
+    /// raised only by RaiseCanExecuteChanged.
+    /// </summary>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> m_Execute;
         private readonly Func<T, bool> m_CanExecute;
         private readonly bool m_IsAutomaticRequeryDisabled;
+        /// <summary>
+        /// Holds the handlers when requery is disabled. Stays null otherwise, because the command
+        /// manager has them in that case.
+        /// </summary>
+        private EventHandler m_CanExecuteChanged;
 
+        /// <param name="execute">Called with the command parameter cast to T.</param>
+        /// <param name="canExecute">Tells whether the command is enabled; null leaves it enabled.</param>
+        /// <param name="isAutomaticRequeryDisabled">
+        /// True to ignore the command manager's requery suggestions. The owner then has to call
+        /// RaiseCanExecuteChanged when the result of canExecute changes, and the command references
+        /// its subscribers until they unsubscribe.
+        /// </param>
         public DelegateCommand(Action<T> execute, Func<T, bool> canExecute = null, bool isAutomaticRequeryDisabled = false)
         {
             m_Execute = execute;
@@ -93,11 +110,15 @@
         {
             add
             {
-                // With requery disabled, added handlers are not stored anywhere, so subscribers
-                // never receive a notice.
+                // Each handler is stored in one place only: with the command manager, or here when
+                // requery is disabled.
                 if (!m_IsAutomaticRequeryDisabled)
                 {
                     CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    m_CanExecuteChanged += value;
                 }
             }
             remove
@@ -106,6 +127,33 @@
                 {
                     CommandManager.RequerySuggested -= value;
                 }
+                else
+                {
+                    m_CanExecuteChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes subscribers read CanExecute again. With requery disabled they are called at once;
+        /// otherwise the command manager notifies them in its next requery, along with those of the
+        /// other commands. Call it from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (!m_IsAutomaticRequeryDisabled)
+            {
+                // The command manager references handlers weakly. Keeping them here as well would
+                // let a static command hold its subscribers for the life of the application.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // Copied before the check, as in the untyped command.
+            var handler = m_CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
